When a layout definition contains a column or row whose size type has no counterpart in the admin tool, converting the layout fails with a bare enum parsing error. For an undefined value, that is only a complaint about a null argument. Nothing says which layout is affected or which column or row is at fault, and only the first bad entry surfaces.

Such a layout should still be refused, but with one ArgumentException that gives the layout's name and id and lists every offending column and row with its size type. Layouts that convert today must give the same result.

The weak point is how a size type crosses from HPlayoutVO.Layout.SizeTypeEnum to HPLayoutVO.Layout.SizeTypeEnum. Both the column loop and the row loop call Enum.GetName on the source value and pass the resulting name straight to EnumParse, which is a thin generic wrapper over Enum.Parse. That is fine while every value has a name and every name exists on both sides. When either condition breaks, the failure comes out of the framework and knows nothing about layouts.

There are two distinct ways to break it. The first is a source value that its own enum does not define. Enum.GetName answers null, and Enum.Parse then throws ArgumentNullException. The comment above the column assignment already admits this. The second is a member that the source enum defines and the target enum does not. There Enum.Parse throws ArgumentException, which at least mentions the missing name but still says nothing about where it came from.

Take a layout called Start with three columns, where the second holds the numeric value 7 and the source enum has no member for 7. Today the first column converts, the second yields a null name, and the conversion ends in an ArgumentNullException about a null parameter. The value 7 is gone by then, and so are the position and the layout. Whoever reads that error would reasonably look for a missing object, not a strange size type.

This matters more because of how the conversion is used. The business layer converts layouts in bulk, for instance when it collects the layouts for a user through a Select followed by ToList, so one bad definition ends the whole call. The reader of the exception then does not even know which of several layouts to open. I don't want to change the fact that it fails, since showing a layout with a guessed size type would be worse, but the failure has to point at the data.

The simplest fix would be to catch the exception in CreateHPLayoutVO and wrap it with the layout's name. That identifies the layout but not the column or row, and the undefined value is still lost because the null name has already replaced it. It would also catch unrelated argument errors from the rest of the definition's conversion and blame them on size types. I prefer to detect the mismatch where the value is still in hand.

Throwing at the first bad column, with a good message, is the next option. It is better, but somebody repairing a definition with three bad entries would go through three rounds of failure. Because the columns and rows are walked in sequence anyway, collecting the mismatches costs very little. So I replace the generic EnumParse with ConvertSizeType, which does the mapping for this one pair of enums and records what it cannot map in a list the caller supplies.

ConvertSizeType keeps the rule that the member name decides and the number does not. It asks Enum.GetName for the name, checks with Enum.IsDefined that the target enum has it, and only then parses. Enum.IsDefined with a string compares names case-sensitively, as this form of Enum.Parse does, so a name accepted by the check is one that the parse accepts too. Every size type that maps today therefore maps to the same member afterwards.

For a mismatch it has to return something, and it returns the target enum's default value. That could look like silent substitution, so it matters that the value never escapes. Right after the row loop I call ThrowOnUnknownSizeTypes, which returns quietly when the list is empty and otherwise throws. The half-built hpLayout is a local object and is simply abandoned. The check sits before the localizations are touched, so no further conversion work is spent on a definition that is already known to be unusable.

Each recorded entry needs a place. I number columns and rows from 1 with a counter that advances at the top of each iteration, so the position always matches the source order, including entries after a bad one. In the example with Start, the new message ends with "column 2 has size type '7'." The 7 appears because formatting an enum value without a defined name prints its number, whereas a member known only to the source prints its name. If row 1 is bad as well, its entry follows in the same message, separated by a semicolon.

The layout's own identity is not part of the nested definition type as the converter uses it, so CreateHPLayoutVOLayout has to be told. I give it the owning HPlayoutVO as a second parameter next to the definition. Passing only the owner would also work, but the existing parameter name is used throughout the method body, and keeping it leaves the remaining conversion alone. The method is private, so the signature can change freely. CreateHPLayoutVO already reads Id and Name from the same object a few statements earlier, which means both are available for the message.

The exception type deserves care. ArgumentNullException derives from ArgumentException, and the second failure path throws ArgumentException already, so a handler for ArgumentException still catches both cases. Only a handler written specifically for ArgumentNullException would stop matching, and I think it unlikely that anyone relies on that for a bad size type. It is still a visible difference, which is why the type belongs in the request.

There is one small shift in ordering. Since a bad column no longer stops the method at once, the row loop runs before the report. If a definition has both a bad column and a null row collection, the null reference now surfaces first. Both are failures on a broken definition, and the summary already demands non-null collections, so I accept that. A null definition still returns null before any of this starts, and empty column and row collections leave the list empty and pass straight through.

The comments need to follow. The summary on EnumParse describes Enum.Parse's exceptions and goes away with it, and the remark in the column loop about GetName returning null is no longer true, so the mapping rule moves to ConvertSizeType. The summaries of CreateHPLayoutVO and CreateHPLayoutVOLayout, along with the overview at the top, should state that a definition with unknown size types is refused as a whole, because that is now deliberate behaviour.

A test should build a valid layout and check that widths, heights and size types come out in order and by name. A second should cast an undefined number into one column and one row, then assert a single ArgumentException whose message holds the layout's name, its id, both positions and both values. A third should put the bad value last among several good columns, to pin the counting from 1. If the two enums really do differ in some member, that member deserves a case too, though I have to check their definitions before writing it.

@@ -5,8 +5,9 @@
  * walks the proxy's relation collections and converts each entry through a per-kind helper.
  * Messages gather users, org units, person types, institutions and persons into the single
  * HPMessageRelationVO type, each tagged with a numeric BETypeId, while layouts and links use a
- * separate VO per relation kind. The class keeps no state, so its methods can be called in any
- * order.
+ * separate VO per relation kind. A layout definition with size types unknown to the admin tool is
+ * refused as a whole, with one exception that names every column and row concerned. The class
+ * keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -181,18 +182,46 @@
         }
 
         /// <summary>
-        /// Parses a member name into TEnum. Enum.Parse throws ArgumentNullException on a null name
-        /// and ArgumentException on a name that TEnum does not define.
-        /// </summary>
-        private static TEnum EnumParse<TEnum>(String enumValue)
-        {
-            return (TEnum)Enum.Parse(typeof(TEnum), enumValue);
+        /// Maps a proxy size type to the admin tool's member of the same name. The name decides,
+        /// not the numeric value, so the two enums may number their members differently. A size
+        /// type without a counterpart is recorded in unknownSizeTypes with the kind and position
+        /// of its entry. The enum's default value is then returned, only so that the caller can go
+        /// on and collect the remaining ones before it calls ThrowOnUnknownSizeTypes.
+        /// </summary>
+        private static HPLayoutVO.Layout.SizeTypeEnum ConvertSizeType(HPlayoutVO.Layout.SizeTypeEnum proxySizeType,
+            String entryKind, int position, List<String> unknownSizeTypes)
+        {
+            String name = Enum.GetName(typeof(HPlayoutVO.Layout.SizeTypeEnum), proxySizeType);
+            if (name == null || !Enum.IsDefined(typeof(HPLayoutVO.Layout.SizeTypeEnum), name))
+            {
+                // A value without a defined name is formatted as its number.
+                unknownSizeTypes.Add(String.Format("{0} {1} has size type '{2}'", entryKind, position, proxySizeType));
+                return default(HPLayoutVO.Layout.SizeTypeEnum);
+            }
+            return (HPLayoutVO.Layout.SizeTypeEnum)Enum.Parse(typeof(HPLayoutVO.Layout.SizeTypeEnum), name);
+        }
+
+        /// <summary>
+        /// Does nothing when no unknown size type was recorded. Otherwise throws one
+        /// ArgumentException that names the layout and lists all recorded entries.
+        /// </summary>
+        private static void ThrowOnUnknownSizeTypes(HPlayoutVO owner, List<String> unknownSizeTypes)
+        {
+            if (unknownSizeTypes.Count == 0)
+                return;
+            throw new ArgumentException(String.Format(
+                "Layout '{0}' (Id {1}) cannot be converted because its definition uses unknown size types: {2}.",
+                owner.Name,
+                owner.Id,
+                String.Join("; ", unknownSizeTypes.ToArray())));
         }
         
         /// <summary>
         /// Mirrors CreateHPMessageVO for layouts. proxyLayout and its Users, OrgUnits and UserTypes
         /// collections must be non-null, dates follow the same MinValue-to-null rule, and the
-        /// nested definition is deep-copied by CreateHPLayoutVOLayout.
+        /// nested definition is deep-copied by CreateHPLayoutVOLayout. An ArgumentException is
+        /// thrown when columns or rows of the definition have size types that the admin tool does
+        /// not know. Its message names the layout and every such column and row.
         /// </summary>
         public static HPLayoutVO CreateHPLayoutVO(HPlayoutVO proxyLayout)
         {
@@ -204,7 +233,7 @@
             layout.Submitter = proxyLayout.Submitter;
             layout.Name = proxyLayout.Name;
             // A null LayoutDefinition yields a null definition rather than an empty one.
-            layout.LayoutDefinition = CreateHPLayoutVOLayout(proxyLayout.LayoutDefinition);
+            layout.LayoutDefinition = CreateHPLayoutVOLayout(proxyLayout.LayoutDefinition, proxyLayout);
             layout.DateValidFrom = proxyLayout.ValidFrom;
             if (layout.DateValidFrom == DateTime.MinValue)
                 layout.DateValidFrom = null;
@@ -263,34 +292,45 @@
         /// Builds new collections for columns, rows, localizations and windows instead of reusing
         /// the proxy's, so the result shares no collection instances with the source. When the
         /// definition itself is present, every one of its four source collections must be non-null,
-        /// since each is enumerated without a check.
-        /// </summary>
-        private static HPLayoutVO.Layout CreateHPLayoutVOLayout(HPlayoutVO.Layout proxyLayout)
+        /// since each is enumerated without a check. The owner is the layout that holds the
+        /// definition and serves only to identify it when unknown size types are reported.
+        /// </summary>
+        private static HPLayoutVO.Layout CreateHPLayoutVOLayout(HPlayoutVO.Layout proxyLayout, HPlayoutVO owner)
         {
             if (proxyLayout == null)
                 return null;
             HPLayoutVO.Layout hpLayout = new HPLayoutVO.Layout();
 
+            // Unknown size types of all columns and rows are gathered first and reported together,
+            // so that a damaged definition can be repaired in one go. Positions count from 1 in
+            // the order of the source collection.
+            List<String> unknownSizeTypes = new List<String>();
+
             hpLayout.ColumnDefinitions = new HPLayoutVO.Layout.ColumnCollection();
+            int columnPosition = 0;
             foreach (HPlayoutVO.Layout.Column item in proxyLayout.ColumnDefinitions)
             {
+                columnPosition++;
                 HPLayoutVO.Layout.Column hpColumn = new HPLayoutVO.Layout.Column();
                 hpColumn.Width = item.Width;
-                // Size types are mapped by member name, not by numeric value. Enum.GetName reads
-                // the source member's name and EnumParse finds the target member with that name,
-                // so the two enums may number their members differently. A source value with no
-                // defined name makes GetName return null and the parse throw.
-                hpColumn.SizeType = EnumParse<HPLayoutVO.Layout.SizeTypeEnum>(Enum.GetName(typeof(HPlayoutVO.Layout.SizeTypeEnum), item.SizeType));
+                hpColumn.SizeType = ConvertSizeType(item.SizeType, "column", columnPosition, unknownSizeTypes);
                 hpLayout.ColumnDefinitions.Add(hpColumn);
             }
+
             hpLayout.RowDefinitions = new HPLayoutVO.Layout.RowCollection();
+            int rowPosition = 0;
             foreach (HPlayoutVO.Layout.Row item in proxyLayout.RowDefinitions)
             {
+                rowPosition++;
                 HPLayoutVO.Layout.Row hpRow = new HPLayoutVO.Layout.Row();
                 hpRow.Height = item.Height;
-                hpRow.SizeType = EnumParse<HPLayoutVO.Layout.SizeTypeEnum>(Enum.GetName(typeof(HPlayoutVO.Layout.SizeTypeEnum), item.SizeType));
+                hpRow.SizeType = ConvertSizeType(item.SizeType, "row", rowPosition, unknownSizeTypes);
                 hpLayout.RowDefinitions.Add(hpRow);
             }
+
+            // Past this point every size type in hpLayout is a real counterpart of its source.
+            ThrowOnUnknownSizeTypes(owner, unknownSizeTypes);
+
             hpLayout.Localization = new HPLayoutVO.Layout.StringLocalizationCollection();
             foreach (HPlayoutVO.Layout.StringLocalization item in proxyLayout.Localization)
             {
